The date range control offers PropertyChanged and PropertyChangedExtended, but changing the selection never raises either one, so code listening for a new range hears nothing. Please make both events fire whenever DateBegin, DateEnd, Range, Value, the three quick-select labels or Text really change, with the correct old and new values for that particular control. When the range object updates the control, listeners must hear about it only once the whole range is in place, never with a new begin beside an old end. They must also hear about Value when the object it already holds gets a new range.

The control declares two change events and a protected method to raise each, but none of the callbacks belonging to the selection calls those methods. DatesValueChanged only passes the change on to ValuePropertyChanged, ChangeRange and Group3Changed have empty bodies, and the Text setter just stores the string. Whoever subscribes gets a valid subscription and then silence.

Group1Changed and Group2Changed come closest, since they store the old and new value. They store them in static fields, though, so every control in the process writes to the same pair. If one control's Group1 goes from "A" to "B" and another's Group2 then goes from "C" to "D", the pair holds "C" and "D", with no trace of which control or which label it came from. That cannot serve as a source for event arguments, so I keep old values per instance and per property. The static pair has no role left after that. It is private, and the other half of this partial class is probably only what the XAML build produces, but a quick search for readers is still worth doing before it goes.

The tempting approach is to call propertyChanged and propertyChangedExtended straight from each callback. For labels that would do. For the range it would not, because Data_PropertyChanged writes Range, then DateBegin, then DateEnd, and each date setter runs its callback immediately.

Take a control holding 10:00 to 10:15 and a range object that now says 09:00 to 09:30. Today parent.DateBegin becomes 09:00 while DateEnd is still 10:15, a synchronisation runs on that mixture, then DateEnd becomes 09:30 and a second one runs. No event fires at any point. With direct raising, a listener would be told about DateBegin while the control reads 09:00 to 10:15, a range nobody chose. A listener that reloads data on each event would query the wrong period first.

So I collect changes while an update is open and raise them when the outermost update closes. A depth counter handles nesting, which matters because ValuePropertyChanged can set Value and thereby run itself again, and can also call Data_PropertyChanged. Data_PropertyChanged opens an update on the parent before the first setter and closes it after the last. For the example above, listeners then hear DateBegin from 10:00 to 09:00 and DateEnd from 10:15 to 09:30, and during both events the control already reads 09:00 to 09:30.

For each property I remember only the first old value and read the new value at the end. A property that passes through several values in one update is reported once, from where it started to where it finished, and one that ends where it began is not reported at all. Dates, the range type and labels are compared by value. Value is compared by reference, since it holds an object, and I do not want the announcement to depend on how DateTimeRange2 might define equality.

Value needs one more thing. The synchronisation writes the control's dates and range into the object on cmbInner, and that same object may already be the one in Value. In that case the contents change but the reference does not, so the property system reports nothing and a plain callback would miss it. I mark the update whenever the object in Value is written to, or is itself the source of the change, and if DateBegin, DateEnd or Range really ended up different I announce Value as well. Old and new value are then the same instance, because the previous contents have been overwritten; listeners who need the previous dates get them from the DateBegin and DateEnd events. Setting Range alone does not touch the object, as ChangeRange does no synchronisation, and so it does not announce Value.

DatesValueChanged currently hands default arguments to ValuePropertyChanged, which discards the identity of the date that changed. Passing the real arguments lets ValuePropertyChanged collect any property it is called for, whether a date or Value. It is public, as is ChangeRange, so either could be called with default arguments, and in that case Property is null. Both paths skip collecting then, and ValuePropertyChanged still synchronises as before.

Closing an update sits in a finally block. If something inside the synchronisation throws, the counter still returns to zero and the control does not fall silent for the rest of its life. Properties that were set before the exception did change, so announcing them is right.

Listeners may respond by setting a date on the control. For that reason the collected state is copied and cleared before the first event goes out. A change made inside a handler opens a fresh update with its own old values and cannot disturb the list being walked. Events still queued from the outer round carry the values captured when that round closed, which is the honest description of that round.

Text is an ordinary property, so it raises its events from the setter, after the field is stored. Moving from null to "abc" now yields one pair of events carrying null and "abc", while assigning "abc" a second time yields none. Today neither assignment produces anything. A binding that reads Text from this control can now refresh, which it could not do before.

The order within a round is that of first change, so Range comes before the dates when the range object drives the update, and an announcement of Value made only because its contents changed comes last. For each property PropertyChanged fires before PropertyChangedExtended. One limit remains: a caller that sets DateBegin and then DateEnd directly performs two separate changes and gets two rounds, because nothing tells the control that the two belong together. I leave that alone, since the request concerns the range object's update.

Part has a method, AddDependencyToComboDateRangePopupControl, that takes this control as a parameter; no public member changes its signature, so it still compiles. If it subscribes to either event, its handlers will begin to run, which is the purpose, but it is worth checking that they cope with being called.

A test should subscribe to both events, drive a change from 10:00–10:15 to 09:00–09:30 through the range object, and assert one event per date with those old and new values, with both dates already final inside the handler. It should repeat this with Value already holding that object and expect exactly one Value event. Further cases worth pinning down are Group1 on two controls, each reporting only its own values, a Text assignment that changes nothing, and a handler that sets DateEnd itself. The control needs an STA thread and a visual tree, because the parent is found by walking up from the object's sender.

@@ -8,6 +8,7 @@
  * then its dates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,118 @@
             PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs(propertyName, oldvalue, newValue));
         }
 
+        /// <summary>
+        /// Selection properties changed during the open update, in the order of their first change.
+        /// </summary>
+        private readonly List<DependencyProperty> _changedProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// The value each collected property had before its first change in the open update.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> _oldValues = new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// Number of nested updates that are open; events are raised when it returns to zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when the object already held by Value got new contents during the open update. WPF
+        /// does not report this, because the reference stays the same.
+        /// </summary>
+        private bool _isValueRewritten;
+
+        private void beginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        private void endUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+                raiseCollectedChanges();
+        }
+
+        /// <summary>
+        /// Remembers the property and its old value; later changes in the same update keep the
+        /// first old value.
+        /// </summary>
+        private void collectChange(DependencyProperty property, object oldValue)
+        {
+            if (_oldValues.ContainsKey(property))
+                return;
+
+            _oldValues.Add(property, oldValue);
+            _changedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Announces one property change, at once or, inside an open update, together with the
+        /// rest of that update.
+        /// </summary>
+        private static void notifyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as ComboDateRangePopupControl;
+            if (control == null || e.Property == null)
+                return;
+
+            control.beginUpdate();
+            control.collectChange(e.Property, e.OldValue);
+            control.endUpdate();
+        }
+
+        /// <summary>
+        /// Raises both events for every collected property whose value really differs from the one
+        /// it had when the update began.
+        /// </summary>
+        private void raiseCollectedChanges()
+        {
+            var changes = new List<Tuple<string, object, object>>();
+            var isRangeChanged = false;
+            var isValueChanged = false;
+
+            foreach (var property in _changedProperties)
+            {
+                var oldValue = _oldValues[property];
+                var newValue = GetValue(property);
+
+                // Value holds an object and is compared by reference, the others by value.
+                var isSame = property == ValueProperty
+                    ? ReferenceEquals(oldValue, newValue)
+                    : object.Equals(oldValue, newValue);
+                if (isSame)
+                    continue;
+
+                changes.Add(Tuple.Create(property.Name, oldValue, newValue));
+
+                if (property == ValueProperty)
+                    isValueChanged = true;
+                else if (property == RangeProperty || property == DateBeginProperty || property == DateEndProperty)
+                    isRangeChanged = true;
+            }
+
+            // The same object with a new range: old and new value are one instance here.
+            if (_isValueRewritten && isRangeChanged && !isValueChanged)
+                changes.Add(Tuple.Create<string, object, object>(ValueProperty.Name, Value, Value));
+
+            // The state is cleared before the first event, because a handler may change the
+            // control again and so open an update of its own.
+            _changedProperties.Clear();
+            _oldValues.Clear();
+            _isValueRewritten = false;
+
+            foreach (var change in changes)
+                raiseChange(change.Item1, change.Item2, change.Item3);
+        }
+
+        private void raiseChange(string propertyName, object oldValue, object newValue)
+        {
+            propertyChanged(propertyName);
+            propertyChangedExtended(propertyName, oldValue, newValue);
+        }
+
         #endregion
 
         public ComboDateRangePopupControl()
@@ -58,12 +171,6 @@
         #region Group1
 
         /// <summary>
-        /// These fields are static, so every instance of the control writes to the same pair and
-        /// the last Group1 or Group2 change wins.
-        /// </summary>
-        private static object _oldValue, _newValue;
-
-        /// <summary>
         /// The default is the first quick-select group label; each instance shows it until Group1
         /// is set, for example from Value.Label in ValuePropertyChanged.
         /// </summary>
@@ -75,8 +182,7 @@
 
         private static void Group1Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _oldValue = e.OldValue;
-            _newValue = e.NewValue;
+            notifyChanged(sender, e);
         }
 
         public string Group1
@@ -97,8 +203,7 @@
 
         private static void Group2Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _oldValue = e.OldValue;
-            _newValue = e.NewValue;
+            notifyChanged(sender, e);
         }
 
         public string Group2
@@ -117,12 +222,9 @@
             typeof(ComboDateRangePopupControl),
             new FrameworkPropertyMetadata("Последние 15 мин", Group3Changed));
 
-        /// <summary>
-        /// The callback body is empty, so Group3 changes are not recorded in the shared fields,
-        /// unlike Group1 and Group2.
-        /// </summary>
         private static void Group3Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
+            notifyChanged(sender, e);
         }
 
         public string Group3
@@ -248,12 +350,12 @@
         }
 
         /// <summary>
-        /// ValuePropertyChanged reads only its sender, so default event args are passed instead of
-        /// e.
+        /// The event args are passed on, so that ValuePropertyChanged announces the date that
+        /// changed together with everything the synchronisation changes after it.
         /// </summary>
         private static void DatesValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ValuePropertyChanged(sender as ComboDateRangePopupControl, default(DependencyPropertyChangedEventArgs));
+            ValuePropertyChanged(sender as ComboDateRangePopupControl, e);
         }
 
         #endregion
@@ -346,9 +448,14 @@
             set { SetValue(RangeProperty, value); }
         }
 
+        /// <summary>
+        /// Only announces the change; the range object is not synchronised until a date or Value
+        /// changes.
+        /// </summary>
         public static void ChangeRange(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
+            notifyChanged(sender, e);
         }
 
         #endregion
@@ -380,8 +487,19 @@
             // Callers pass either a control or, from DatesValueChanged, a sender that may not be
             // one; anything else is ignored.
             var sdr = sender as ComboDateRangePopupControl;
-            if (sdr != null)
+            if (sdr == null)
+                return;
+
+            // Everything changed from here on, including by nested runs of this method, is
+            // announced together when the outermost update ends.
+            sdr.beginUpdate();
+            try
             {
+                // The property is Value, DateBegin or DateEnd; default event args carry none and
+                // only synchronise.
+                if (e.Property != null)
+                    sdr.collectChange(e.Property, e.OldValue);
+
                 // The range object lives on cmbInner's DataContext; if that is not a
                 // DateTimeRange2, nothing happens.
                 var data = sdr.cmbInner.DataContext as DateTimeRange2;
@@ -395,6 +513,11 @@
                     data.DateEnd = sdr.DateEnd;
                     data.Range = sdr.Range;
                     data.PropertyChanged += Data_PropertyChanged;
+
+                    // If Value already is this object, its contents have just been written while
+                    // the reference stays the same.
+                    if (ReferenceEquals(sdr.Value, data))
+                        sdr._isValueRewritten = true;
 
                     // The first branch is taken only when no forced update is pending, the copied
                     // dates match, the range is not SetPeriodOnScreen, and both dates are set with
@@ -425,6 +548,10 @@
                     }
                 }
             }
+            finally
+            {
+                sdr.endUpdate();
+            }
         }
 
         private static void Data_PropertyChanged(object sender, object e)
@@ -444,8 +571,19 @@
                 // The control is found by walking up the visual tree from the object's sender
                 // member; with no such ancestor, nothing is written.
                 var parent = VisualTreeSearcherUiHelper.FindParent<ComboDateRangePopupControl>(dateTimeRange.sender) as ComboDateRangePopupControl;
-                if (parent != null)
+                if (parent == null)
+                    return;
+
+                // The three setters below form one update, so that listeners never see a new begin
+                // beside an old end.
+                parent.beginUpdate();
+                try
                 {
+                    // The object itself is the source of the change; if it is also Value, then
+                    // Value has new contents.
+                    if (ReferenceEquals(parent.Value, dateTimeRange))
+                        parent._isValueRewritten = true;
+
                     // Both dates are read before any control property is set, because those
                     // setters run ValuePropertyChanged, which overwrites the object's values.
                     var dateBegin = dateTimeRange.DateBegin;
@@ -460,20 +598,32 @@
                     parent.DateBegin = dateBegin;
                     parent.DateEnd = dateEnd;
                 }
+                finally
+                {
+                    parent.endUpdate();
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Text is a plain CLR property: setting it raises no notification and it cannot be a
-        /// binding target.
+        /// Text is a plain CLR property, so it cannot be a binding target. Setting it to a
+        /// different string raises both change events; setting the same string again does not.
         /// </summary>
         private string text;
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (text == value)
+                    return;
+
+                var oldValue = text;
+                text = value;
+                raiseChange("Text", oldValue, value);
+            }
         }
 
         /// <summary>
